The basic concrete breakout calculation for Eq. 17-9 accepts a negative concrete strength or embedment depth without complaint and hands back NaN. The number then travels on into later checks, where comparisons with NaN are simply false, and nothing says which input was wrong. Both ways of calling the calculation should refuse a concrete strength or embedment depth that is negative or not a number. They should raise an argument-out-of-range exception that names the parameter and states its value in MPa or mm. Zero must stay acceptable, and valid inputs must give the same strengths as today.

Both Calc overloads compute k times the square root of the concrete strength times the embedment depth to the power 1.5, after dividing f_c by one N/mm² and h_ef by one mm. Neither looks at the ratios before using them. The comment in the overload with TimesFactor even admits the consequence: a negative f_c or h_ef makes the result NaN. So the weakness is known at the place where it arises, but the caller learns of it only by inspecting the returned number.

That matters because NaN is a poor error signal in a design check. Any ordering comparison with NaN is false, so code that asks whether the demand exceeds the capacity gets the same answer as for a sound anchor. Whether a particular check downstream is written that way still has to be checked, but the equation should not depend on it. It is also the last place where the two inputs are still separate; once they are multiplied together, nobody can tell which one was bad.

Take k = 10, f_c = 25 MPa and h_ef = 100 mm. The root is 5, the power is 1000, and the result is 50 000 N, as the existing example comment says. Now let f_c be -25 MPa with the rest unchanged. Today Sqrt(-25) is NaN and so is the whole product. With the check in place the call ends in an ArgumentOutOfRangeException for f_c, whose message says that f_c is -25 MPa. The valid case still gives 50 000 N, because the formula itself stays exactly as it is.

The depth behaves the same way through the other function. With f_c = 25 MPa and h_ef = -20 mm, Pow(-20, 1.5) is NaN today, since a negative base with a fractional exponent has no real value. Afterwards the exception names h_ef and gives -20 mm. A negative depth is probably the likelier mistake in practice, because such a length tends to come from subtracting other dimensions, so a message with the actual figure is worth having.

I want one private check that both overloads call before they compute anything. The alternative of testing the finished Result with double.IsNaN would be shorter, but it could only say that something went wrong, and it would also catch NaN coming from k or TimesFactor and blame the wrong thing. Clamping negatives to zero would be worse still: a capacity of zero looks like a genuine answer and hides the bad input. Having the overload without TimesFactor delegate to the other one would also share the check, but it would rearrange working code for no gain here.

The check works on the same unitless ratios that the root and the power receive. That keeps the test tied to what the formula needs, and it gives me the values for the message in MPa and mm. Printing the raw arguments would be misleading, because they are held in whatever internal units are in use and the reader of the message has no way of knowing which. The conversion can leave a rounding digit at the end of the printed number, which is harmless in an error text.

Zero needs a deliberate decision. Sqrt(0) and Pow(0, 1.5) are both 0, so a zero strength or depth gives a well-defined capacity of zero with ordinary finite inputs, and a caller may rightly pass it. I therefore refuse only what lies below zero. NaN needs care in the other direction: a plain test for less than zero lets it through, because that comparison is false. Writing the condition as not greater than or equal to zero refuses both, and I leave a short comment so that nobody simplifies it later.

I leave k and TimesFactor alone. A negative factor gives a negative number rather than NaN, and whether that is ever meaningful is a separate question from the domain of the root and the power. If both f_c and h_ef are bad, the exception reports f_c first; fixing that one and running again brings up the other.

Callers notice one difference: where they used to receive NaN they now get an exception. A refused call also never reaches WriteToLog, so the log no longer gets a line with NaN in it. Any code that deliberately looks for NaN from this equation would need to catch the exception instead, which still has to be checked. I state the exception in the documentation of both overloads, and the comment that promises NaN has to change as well, since it would no longer be true.

Tests should pin down both overloads: the 50 000 N example, a zero strength giving zero, and a negative and a NaN value for each of f_c and h_ef. For the refused cases they should assert the parameter name, and for the negative ones that the message carries the unit, ideally with an internal length unit other than millimetres so that the conversion is exercised.

@@ -2,9 +2,12 @@
  * Computes the basic concrete breakout strength in tension, tagged Eq. 17-9, as k · √f_c ·
  * h_ef^1.5, with f_c read in MPa, h_ef in mm and the result in newtons, optionally scaled by a
  * TimesFactor. Unit constants from GlobalUnitSystem turn the inputs into plain numbers before the
- * root and power are taken, then give the result force units again. The log writer shows the same
- * expression with its units and runs only when logging is active.
+ * root and power are taken, then give the result force units again. A concrete strength or an
+ * embedment depth that is negative or not a number is refused with an exception, because the root
+ * and the power have no real value for it. The log writer shows the same expression with its units
+ * and runs only when logging is active.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -63,12 +66,17 @@
         /// <param name="k">k</param>
         /// <param name="f_c">Concrete Strength</param>
         /// <param name="h_ef">Embedment Depth</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="f_c"/> or <paramref name="h_ef"/> is negative or not a number. The message
+        /// gives the value in MPa or mm.
+        /// </exception>
         public static double Calc(double TimesFactor, double k, double f_c, double h_ef)
         {
             // Dividing f_c by one N/mm² and h_ef by one mm makes both ratios unitless, so Sqrt and
             // Pow act on numbers in MPa and mm whatever internal units are in use. Multiplying by
-            // GlobalUnitSystem.Force.N restores force units. A negative f_c or h_ef makes the
-            // result NaN.
+            // GlobalUnitSystem.Force.N restores force units. Both ratios are checked first, because
+            // a negative one would make the result NaN.
+            CheckBreakoutInputs(f_c, h_ef);
             var Result = TimesFactor * k * GlobalUnitSystem.Force.N * Sqrt(f_c/(1 * GlobalUnitSystem.Force.N/GlobalUnitSystem.Length.mm/GlobalUnitSystem.Length.mm)) * Pow(h_ef/(1*GlobalUnitSystem.Length.mm), (1.5));
 
             //Results
@@ -78,8 +86,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Equation 17-9 with no TimesFactor applied.
+        /// </summary>
+        /// <param name="k">k</param>
+        /// <param name="f_c">Concrete Strength</param>
+        /// <param name="h_ef">Embedment Depth</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="f_c"/> or <paramref name="h_ef"/> is negative or not a number. The message
+        /// gives the value in MPa or mm.
+        /// </exception>
         public static double Calc(double k, double f_c, double h_ef)
         {
+            CheckBreakoutInputs(f_c, h_ef);
+
             // Example with inputs in MPa and mm: k = 10, f_c = 25 and h_ef = 100 give 10 × 5 ×
             // 1000 = 50 000 N.
             var Result = k * GlobalUnitSystem.Force.N * Sqrt(f_c / (1 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)) * Pow(h_ef / (1 * GlobalUnitSystem.Length.mm), (1.5));
@@ -90,5 +110,28 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Refuses a concrete strength or an embedment depth for which Eq. 17-9 has no real value.
+        /// Zero is accepted.
+        /// </summary>
+        /// <param name="f_c">Concrete Strength</param>
+        /// <param name="h_ef">Embedment Depth</param>
+        private static void CheckBreakoutInputs(double f_c, double h_ef)
+        {
+            // The messages give the values in MPa and mm, the units of the equation, because the
+            // arguments themselves are in internal units that the reader cannot tell.
+            double StrengthInMPa = f_c / (1 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm);
+            double DepthInMm = h_ef / (1 * GlobalUnitSystem.Length.mm);
+
+            // Written as !(x >= 0) and not as x < 0, so that NaN is refused as well.
+            if (!(StrengthInMPa >= 0))
+                throw new ArgumentOutOfRangeException(nameof(f_c),
+                    $"Eq. 17-9 needs a concrete strength of zero or more, but f_c is {StrengthInMPa} MPa.");
+
+            if (!(DepthInMm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(h_ef),
+                    $"Eq. 17-9 needs an embedment depth of zero or more, but h_ef is {DepthInMm} mm.");
+        }
     }
 }
